Once this selection node has been expanded, its per-type child nodes are fixed for the node's lifetime. If the selection's result changes, for example after the task runs again, the counter can be brought up to date, but the children still show the feature types from the first query. The only way to see the new grouping is to rebuild the tree. The node should be able to re-run its selection and rebuild its children in place, so an open tree shows the current result. Feature types added by hand should survive that rebuild.

Today the node builds its children exactly once. GetChildren checks whether m_Children is null. If it is, GetChildren creates the BindingList, runs the in-memory query for the selection, and groups the non-unit features by type. It then adds one QuadriResultFeatureTypeNode per group. Every later call returns that same list. The counter is handled more flexibly. It is cached in m_CurrentInstanceCount, and InvalidateInstanceCount drops it back to the -1 sentinel, so the next read runs the query again.

That asymmetry is the weakness. After an invalidation the counter reflects the current result of the selection, while the children still reflect the first one. Take a first result of A (Pipe), B (Well), C (Pipe). That gives two children, Pipe {A, C} and Well {B}. Suppose the result later becomes D (Well), E (Valve) and the count is invalidated. The counter then reads 2 if both are non-proxy features, yet the node still lists Pipe with two features and Well with only B. No Valve node appears. Nothing short of dropping the node refreshes the children, because m_Children is never reset.

I want an explicit public way to refresh the results. It re-runs the query and rebuilds the children. I considered folding the rebuild into InvalidateInstanceCount, but AddChild calls that method right after appending a hand-made node. If invalidation also threw away the children, a node added through AddChild would vanish on the next GetChildren call, which is exactly the opposite of what AddChild is for. Invalidation also overrides a base member, and the wider tree probably calls it for count-only reasons. So invalidation keeps its narrow meaning, and the refresh calls it as one of its steps.

The refresh must rebuild the existing BindingList instead of assigning a new one. The tree view is most likely bound to the list that GetChildren handed out. A fresh instance would leave the view holding the old one, while clearing and refilling the same instance keeps the binding intact. Clearing and then adding items one by one would fire a ListChanged event per item. Instead, I switch off RaiseListChangedEvents during the rebuild, restore the previous setting in a finally block, and call ResetBindings once if events were enabled. That way a bound control sees a single reset.

To avoid duplicating the query-and-group code, I split GetChildren. The grouping becomes a static helper that takes a feature set and returns the type-to-features dictionary. It skips unit features as before and returns an empty dictionary for a null set. A second private method runs the query, stores it in m_featureSet, groups it, and appends the result nodes. GetChildren keeps its shape: create the list on first use, return it empty when QuadriSelection is null, otherwise populate it. The refresh clears the list, resets m_featureSet to null, and populates again when a selection is present.

Behaviour on the first expansion must stay identical. The query still goes through RunQueryInMemory with the same hard cast to QuadriFeatureSet, so a result of another type still throws. A null result still yields no children. Groups are still built in feature order, and keys are iterated the same way as before, so child order before sorting is unchanged. The Contains check before adding each result node also stays. The old "Count > 0" guard around the loop goes away, but iterating an empty dictionary adds nothing either, so that is no difference.

The harder part is AddChild. It creates a QuadriFeatureTypeNode that wraps only the type item, with no feature set. A plain rebuild from the query would drop such a node whenever the query returns no features of that type. So the node now remembers, in a list, each non-unit type passed to AddChild, and records it only after the child has actually been appended. When a refresh rebuilds the children, it re-creates a placeholder for each remembered type that has no group in the new result. A type that now has features is already covered by its result node, and a second placeholder would only duplicate it in the tree.

Here is how that plays out. Suppose AddChild is called with a Hydrant type and the next refresh returns only Pipe features. The children become Pipe plus a Hydrant placeholder, the same as the user saw before. If the refresh instead returns two Hydrant features, the children are Pipe plus one Hydrant result node carrying both features, with no empty placeholder beside it. Unit types are still rejected by AddChild before anything is remembered, so they can never come back as placeholders.

On the first GetChildren call the remembered list is always empty. AddChild dereferences m_Children, so calling it before the list exists fails before it reaches the new recording line. The placeholder loop therefore only matters for a refresh, and the initial build produces exactly what it does now.

If a refresh arrives before the node has ever been expanded, there is no list to rebuild. Building one there would run a query for a node that nobody has opened, so the refresh only resets the count and returns. The next GetChildren call builds the list lazily as usual. If QuadriSelection is null at refresh time, the list is simply left empty, matching what GetChildren does for a null selection.

The counter keeps its own path. GetInstanceCount still runs the query separately and applies the proxy rule. I am deliberately not reusing m_featureSet for the count. That would change when queries run for nodes that were never expanded, and it is a separate concern from keeping the children current. The refresh calls InvalidateInstanceCount first, so the next read of Counter agrees with the children the refresh has just built.

Several comments have to follow the code. The file header currently says the list is kept for every later call; it now has to mention the in-place rebuild and that the refresh also resets the count. The m_featureSet remark should say it holds the latest query from either path. The GetChildren comments about building once and about a null selection never querying again need the refresh caveat. The AddChild comment that contrasts its node with those built in GetChildren should refer to the result nodes and explain why the type is remembered.

Callers keep working unchanged. The constructor signature is the same, so the task definition node still creates this node with selection, owner, task and text. GetChildren, AddChild, Counter and InvalidateInstanceCount keep their signatures and their results for every sequence of calls that is possible today. The only addition a caller can see is the new public refresh method. Whoever reruns a task will probably want to call it on this node, and that wiring still has to be checked in the task definition node.

A test should pin down several things. The refresh rebuilds the same list instance. Expanding, changing the stubbed query result and refreshing must turn Pipe and Well children into Well and Valve, and Counter must then report the new total. A type added through AddChild must survive a refresh as a placeholder when absent from the result, and collapse into its result node when present. A refresh before the first expansion must not run the query at all, and a bound listener should receive one reset event rather than a burst of item events.

@@ -1,10 +1,12 @@
 /*
  * A tree node that shows the results of a Quadri selection, with one child node per feature type
  * found in the selection. The first GetChildren call runs the selection as an in-memory query,
- * groups the returned features by type, and keeps the resulting list in m_Children for every later
- * call. The Counter value is cached in m_CurrentInstanceCount. InvalidateInstanceCount resets it
- * to the -1 sentinel, and AddChild calls that reset, so the next read runs the query again. The
- * static constructor registers the node's window actions once for the type.
+ * groups the returned features by type, and keeps the resulting list in m_Children for later
+ * calls. RefreshResults runs the query again and rebuilds that same list in place, so an open
+ * tree follows a changed selection result. The Counter value is cached in m_CurrentInstanceCount.
+ * InvalidateInstanceCount resets it to the -1 sentinel, and AddChild and RefreshResults call that
+ * reset, so the next read runs the query again. The static constructor registers the node's
+ * window actions once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
       /// </summary>
       private QuadriTaskDefinition m_TaskDefinition = null;
       /// <summary>
-      /// Holds the query result from the first GetChildren call and stays null until then.
+      /// Holds the result of the latest query run by GetChildren or RefreshResults and stays null
+      /// until the first of them runs.
       /// </summary>
       private QuadriFeatureSet m_featureSet = null;
+      /// <summary>
+      /// Feature types added through AddChild. A refresh re-creates a placeholder node for each of
+      /// them unless the new result already holds features of that type.
+      /// </summary>
+      private List<QuadriFeatureTypeItem> m_AddedFeatureTypes = new List<QuadriFeatureTypeItem>();
       
       private string m_DisplayText = String.Empty;
       /// <summary>
@@ -105,60 +113,82 @@
       }
       public override BindingList<ExplorerViewNodeBase> GetChildren()
       {
-         // The list is built only once; every later call returns the same list without running the
-         // query again.
+         // The list is built only once; later calls return the same list without running the
+         // query again until RefreshResults rebuilds it.
          if (m_Children == null)
          {
             m_Children = new BindingList<ExplorerViewNodeBase>();
-            // A null selection leaves an empty list in place, so this node never runs the query
-            // afterwards.
+            // A null selection leaves an empty list in place; the query only runs again when a
+            // refresh finds a selection.
             if (QuadriSelection == null) return m_Children;
 
-            // returns the local catched result, aviod to re-run queries every time a click is perfomred
-            m_featureSet = (QuadriFeatureSet)ApplicationBase.DataManager.RunQueryInMemory(QuadriSelection);
-            if (m_featureSet != null)
+            PopulateChildren();
+         }
+         return m_Children;
+      }
+
+      /// <summary>
+      /// Runs the selection as an in-memory query and adds one result node per feature type to
+      /// m_Children, followed by a placeholder node for each type added through AddChild that has
+      /// no features in the result.
+      /// </summary>
+      private void PopulateChildren()
+      {
+         // returns the local catched result, aviod to re-run queries every time a click is perfomred
+         m_featureSet = (QuadriFeatureSet)ApplicationBase.DataManager.RunQueryInMemory(QuadriSelection);
+         Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet> lFeatureTypeAndFeatures = GroupFeaturesByType(m_featureSet);
+
+         // If every feature was of a unit type, no result nodes are added.
+         foreach (QuadriFeatureTypeItem lFeatureTypeItem in lFeatureTypeAndFeatures.Keys)
+         {
+            // Each child receives its type together with only that type's features.
+            Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> lValuePair = new Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>(lFeatureTypeItem, lFeatureTypeAndFeatures[lFeatureTypeItem]);
+            QuadriResultFeatureTypeNode lNode = new QuadriResultFeatureTypeNode(m_TaskDefinition, lValuePair, this.Owner);
+            if(!m_Children.Contains(lNode))
+               m_Children.Add(lNode);
+         }
+
+         foreach (QuadriFeatureTypeItem lAddedType in m_AddedFeatureTypes)
+         {
+            // A type that now has features is already shown by its result node above.
+            if (!lFeatureTypeAndFeatures.ContainsKey(lAddedType))
+               m_Children.Add(new QuadriFeatureTypeNode(lAddedType, this.Owner));
+         }
+      }
+
+      /// <summary>
+      /// Groups the features of a result set by feature type, leaving unit features out. A null
+      /// set gives an empty dictionary.
+      /// </summary>
+      private static Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet> GroupFeaturesByType(QuadriFeatureSet featureSet)
+      {
+         // Groups are keyed by feature type. For example, features A (Pipe), B (Well) and C
+         // (Pipe) give two groups: Pipe {A, C} and Well {B}.
+         Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet> lFeatureTypeAndFeatures = new Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet>();
+         if (featureSet == null) return lFeatureTypeAndFeatures;
+
+         for (int i = 0; i < featureSet.Count; i++)
+         {
+            QuadriFeatureItem featureItem = featureSet.GetItem(i);
+            // Unit features are left out of the grouping, so no child node is made for a
+            // unit type.
+            if (featureItem.FeatureType.Category != QuadriFeatureTypeCategory.Unit)
             {
-               // Groups are keyed by feature type. For example, features A (Pipe), B (Well) and C
-               // (Pipe) give two groups: Pipe {A, C} and Well {B}.
-               Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet> lFeatureTypeAndFeatures = new Dictionary<QuadriFeatureTypeItem, QuadriFeatureSet>();
-               for (int i = 0; i < m_featureSet.Count; i++)
+               if (!lFeatureTypeAndFeatures.ContainsKey(featureItem.FeatureType))
                {
-                  QuadriFeatureItem featureItem = m_featureSet.GetItem(i);
-                  // Unit features are left out of the grouping, so no child node is made for a
-                  // unit type.
-                  if (featureItem.FeatureType.Category != QuadriFeatureTypeCategory.Unit)
-                  {
-                     if (!lFeatureTypeAndFeatures.ContainsKey(featureItem.FeatureType))
-                     {
-                        // The first feature of a type creates a new empty set from the same
-                        // project; later features of that type are added to it.
-                        QuadriFeatureSet lFeatureSet = m_featureSet.Project.GetEmptyFeatureSet();
-                        lFeatureSet.AddItem(featureItem);
-                        lFeatureTypeAndFeatures.Add(featureItem.FeatureType, lFeatureSet);
-                     }
-                     else
-                     {
-                        lFeatureTypeAndFeatures[featureItem.FeatureType].AddItem(featureItem);
-                     }
-                  }
+                  // The first feature of a type creates a new empty set from the same
+                  // project; later features of that type are added to it.
+                  QuadriFeatureSet lFeatureSet = featureSet.Project.GetEmptyFeatureSet();
+                  lFeatureSet.AddItem(featureItem);
+                  lFeatureTypeAndFeatures.Add(featureItem.FeatureType, lFeatureSet);
                }
-
-               // If every feature was of a unit type, no child nodes are added and the list stays
-               // empty.
-               if (lFeatureTypeAndFeatures.Count > 0)
+               else
                {
-                  foreach (QuadriFeatureTypeItem lFeatureTypeItem in lFeatureTypeAndFeatures.Keys)
-                  {
-                     // Each child receives its type together with only that type's features.
-                     Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> lValuePair = new Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>(lFeatureTypeItem, lFeatureTypeAndFeatures[lFeatureTypeItem]);
-                     QuadriResultFeatureTypeNode lNode = new QuadriResultFeatureTypeNode(m_TaskDefinition, lValuePair, this.Owner);
-                     if(!m_Children.Contains(lNode))
-                        m_Children.Add(lNode);
-                  }
+                  lFeatureTypeAndFeatures[featureItem.FeatureType].AddItem(featureItem);
                }
             }
          }
-         return m_Children;
+         return lFeatureTypeAndFeatures;
       }
       
       public override void AddChild(object newItem)
@@ -171,10 +201,13 @@
             // GetChildren.
             if (lFeatureTypeItem.Category == QuadriFeatureTypeCategory.Unit) return;
 
-            // Unlike the nodes built in GetChildren, this node wraps only the type item and has no
-            // feature set.
+            // Unlike the result nodes built from the query, this node wraps only the type item and
+            // has no feature set.
             QuadriFeatureTypeNode lNode = new QuadriFeatureTypeNode(newItem, this.Owner);
             m_Children.Add(lNode);
+            // The type is remembered so a later refresh keeps a node for it.
+            if (!m_AddedFeatureTypes.Contains(lFeatureTypeItem))
+               m_AddedFeatureTypes.Add(lFeatureTypeItem);
             // The child set has changed, so the cached count is dropped.
             InvalidateInstanceCount();
          }
@@ -222,6 +255,34 @@
          m_CurrentInstanceCount = UnknownInstanceCount;
       }
 
+      /// <summary>
+      /// Runs the selection query again and rebuilds the child list in place, so views bound to it
+      /// show the current feature types. Before the first GetChildren call there is no list to
+      /// rebuild and only the cached count is dropped.
+      /// </summary>
+      public void RefreshResults()
+      {
+         InvalidateInstanceCount();
+         if (m_Children == null) return;
+
+         // One reset notification replaces the per-item events of the rebuild.
+         bool lRaiseEvents = m_Children.RaiseListChangedEvents;
+         m_Children.RaiseListChangedEvents = false;
+         try
+         {
+            m_Children.Clear();
+            m_featureSet = null;
+            if (QuadriSelection != null)
+               PopulateChildren();
+         }
+         finally
+         {
+            m_Children.RaiseListChangedEvents = lRaiseEvents;
+         }
+         if (lRaiseEvents)
+            m_Children.ResetBindings();
+      }
+
       public override string ToolTip
       {
          get
